Asset swaps, sprite sounds and splash particles are stored separately for every level, and the class already names a "Batch add to levels" inspector group, but there is no way to batch add anything. Whoever introduces a new sprite, tag or swap key has to repeat the same entries by hand in each level's asset, which is slow and easy to get wrong.

From one level's inspector, let me choose other levels and copy its entries of each kind into them. Anything a level already defines must stay untouched, the operation must be undoable, and game builds and saved assets must not be affected.

The constant GROUP_BATCH_ADD holds the title "Batch add to levels" and sits between the particle and asset swap group titles. The other titles label real data: hitSoundData and driveSoundData go under the sounds group, splashParticles under particles, the swap dictionaries under asset swap. Around those members there is storage only, and nothing that moves an entry from one asset to another. The title promises an operation that does not exist.

That matters because each of these objects describes one level. Level.cs holds a single WorldBindingLevelPart, so a new swap key or a new drivable sprite has to reach every level that needs it separately. By hand that means opening each asset, adding a row, and picking the same references again. A forgotten row gives no compile error, only a level that probably looks or sounds wrong.

The operation I want starts from the level that already has the entries and pushes them out to a chosen set of others. The alternative is a shared asset that all levels read from, but then every reader has to know about two sources. The swappers take their dictionaries straight off the level part, for example assetSwapSprites as an IDictionary keyed by string, and WaterSplash.initWorld takes a plain list of SplashParticleData. Copying keeps every level self-contained and leaves those readers alone.

The meaning of "add" needs settling first. I fill gaps only: when a target already has something under the same key, its version wins. Overwriting would be dangerous, because levels keep separate assets precisely so they can differ, and one click could erase a deliberate difference in many places. Merging arrays under a shared key is no better, since the order or length of a swap array probably matters to whoever reads it, and a silently longer array would be hard to notice.

What counts as the same key depends on the kind of entry. For the four dictionaries it is the string key. For hit and drive sounds it is the sprite, since each entry pairs a sprite with a sound. For splash particles it is the tag. An entry with no sprite or with an empty tag has no identity to compare, so I skip it; a half-filled row in the source should not spread to other levels. Because each comparison runs against the target as it grows, two source rows with the same sprite give the target only the first one.

Take a source whose assetSwapSprites has "tree" and "rock", and a target that has its own "tree" only. Today the target stays with "tree" until someone types "rock" into it. With the new operation, addMissingKeys finds "tree" present and passes over it, finds "rock" absent and adds a copy, and returns 1. Pressing the button a second time finds both keys and returns 0, so repeating the action is harmless, and so is listing the same target twice.

A second example is splash data. Suppose the source lists the tag "Water" with an emitCountMultiplier of 2, and the target lists "Water" with 1. The target keeps its 1, because the tag matches and the multiplier is a per-level choice. If the target has no "Water" row at all, it receives one with the particle and the multiplier of 2.

Copying has a trap. HitSoundData is a class, and the swap values are structs that wrap an array, so adding the source's object directly would leave both levels pointing at the same instance in memory. Until the assets are reloaded, changing the sound in one level would change it in the other. Creating a new HitSoundData and assigning its two fields is not enough either, because SoundInfo may itself be a reference type. I send each entry through JsonUtility instead, which follows Unity's field serialization rules and keeps references to sprites and prefabs as references. One generic helper then covers the list entries and the array structs alike.

The target selection is working state, not level data. If it were serialized, it would add a field to every saved asset, and worse, one level would hold references to others, which could pull their sprites and sounds into a build together. So batchAddTargets is marked NonSerialized. The cost is that the selection is forgotten after a script reload, which I accept for a list that is only useful for the moment of the click.

All the batch members sit inside UNITY_EDITOR guards. They rely on UnityEditor.Undo and EditorUtility, which do not exist in a player, and a button has no meaning there anyway. Since the one new field is never serialized, guarding it does not create a difference between the editor's and the player's idea of the asset layout. I write the UnityEditor names in full at their two call sites, which avoids a conditional import.

The shared batchAdd method does what is common to all three buttons. It skips empty slots and the source itself; the source already has every key it could offer, so running on it would add nothing. It records the target for undo before touching it, marks it dirty only when something was really added, and logs the count with the target as context. The count is worth showing because a correct run may well add nothing, and without a message that looks the same as a button that does not work.

I make three buttons, not one. Someone adding a water particle to many levels should not also spread every sprite swap in the source, and separate buttons keep each run small enough to judge. The single sounds such as the start or finish sound stay outside this, because they are one value per level and not entries that can be missing from a collection. I also repeat the group description on each batch member through a constant, so the rule that existing entries are kept is stated once in code.

Existing callers should not notice any of this. The dictionaries and lists keep their names, types and initial values, so code like the car parts test, which adds a SpriteArray under "tree" to assetSwapSprites, compiles and behaves the same. One thing to check by opening an asset is that the inspector draws the unserialized list and the parameterless methods inside the group; the Inspect attribute is probably sufficient for that, since it is the one that marks members for display.

A test can create two parts with ScriptableObject.CreateInstance, put one in the other's batchAddTargets, and call the methods directly. It should pin down that a missing key arrives with the same sprites in a different array instance, that an existing key keeps its own array, that a second call adds nothing, that rows without a sprite or tag are not copied, and that null or the source itself among the targets is ignored. Undo deserves a check as well, because the dictionaries probably restore themselves through serialization callbacks, and that path is easy to break unnoticed.

@@ -4,6 +4,9 @@
  * driving. Four string-keyed dictionaries hold asset-swap arrays of sprites, prefabs, terrain
  * materials and sounds. Their values are wrapper structs around arrays. The curve and maximum
  * distance fields are only shown when useSoundEffectPlayerDistance is on.
+ *
+ * In the editor, the "Batch add to levels" group copies entries of this asset into other levels.
+ * It only fills gaps: whatever a level already has under the same key stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
     const string GROUP_SOUNDS = "Sounds";
     const string GROUP_PARTICLES = "Particles";
     const string GROUP_BATCH_ADD = "Batch add to levels";
+    const string BATCH_ADD_DESCRIPTION =
+      "Copies entries of this asset into the target levels. Entries a level already has are kept.";
     const string GROUP_ASSET_SWAP = "Asset swap";
 
     [Serializable]
@@ -82,6 +87,28 @@
     [Group(GROUP_ASSET_SWAP), Expandable(AlwaysExpanded = true)]
     public SoundInfoArrayDictionary assetSwapSoundInfo = new SoundInfoArrayDictionary();
 
+    #if UNITY_EDITOR
+    /// <summary>
+    /// Levels that receive the entries. Not serialized, so picking targets never changes this asset
+    /// and never makes one level reference another in a build.
+    /// </summary>
+    [Inspect, NonSerialized, Group(GROUP_BATCH_ADD, Description = BATCH_ADD_DESCRIPTION)]
+    public List<WorldBindingLevelPart> batchAddTargets = new List<WorldBindingLevelPart>();
+
+    /// <summary>
+    /// An array under a key that the target already has is neither replaced nor extended.
+    /// </summary>
+    [Inspect, Group(GROUP_BATCH_ADD, Description = BATCH_ADD_DESCRIPTION)]
+    public void batchAddAssetSwaps() {
+      batchAdd("asset swaps", target =>
+        addMissingKeys(assetSwapSprites, target.assetSwapSprites)
+        + addMissingKeys(assetSwapPrefabs, target.assetSwapPrefabs)
+        + addMissingKeys(assetSwapFerrMat, target.assetSwapFerrMat)
+        + addMissingKeys(assetSwapSoundInfo, target.assetSwapSoundInfo)
+      );
+    }
+    #endif
+
     /// <summary>
     /// Each entry pairs a sprite with the one-shot sound meant for hits on it; driveSoundData does
     /// the same with continuous sounds.
@@ -92,6 +119,25 @@
     [Group(GROUP_SOUNDS)]
     public List<DriveSoundData> driveSoundData = new List<DriveSoundData>();
 
+    #if UNITY_EDITOR
+    /// <summary>
+    /// Covers hit and drive sounds. Entries without a sprite are not copied.
+    /// </summary>
+    [Inspect, Group(GROUP_BATCH_ADD, Description = BATCH_ADD_DESCRIPTION)]
+    public void batchAddSpriteSounds() {
+      batchAdd("sprite sounds", target =>
+        addMissing(
+          hitSoundData, target.hitSoundData,
+          entry => entry.sprite != null, (a, b) => a.sprite == b.sprite
+        )
+        + addMissing(
+          driveSoundData, target.driveSoundData,
+          entry => entry.sprite != null, (a, b) => a.sprite == b.sprite
+        )
+      );
+    }
+    #endif
+
     /// <summary>
     /// Default 50; shown only when distance-based sound is enabled.
     /// </summary>
@@ -100,6 +146,19 @@
 
     [Group(GROUP_PARTICLES)]
     public List<SplashParticleData> splashParticles = new List<SplashParticleData>();
+
+    #if UNITY_EDITOR
+    /// <summary>
+    /// Entries are matched by tag. Entries without a tag are not copied.
+    /// </summary>
+    [Inspect, Group(GROUP_BATCH_ADD, Description = BATCH_ADD_DESCRIPTION)]
+    public void batchAddSplashParticles() {
+      batchAdd("splash particles", target => addMissing(
+        splashParticles, target.splashParticles,
+        entry => !string.IsNullOrEmpty(entry.tag), (a, b) => a.tag == b.tag
+      ));
+    }
+    #endif
 
     [Serializable, Expandable] public class HitSoundData {
       public Sprite sprite;
@@ -150,5 +209,48 @@
       [NotNull, Collection(AlwaysExpanded = true)]
       public Ferr2DT_TerrainMaterial[] array;
     }
+
+    #if UNITY_EDITOR
+    /// <summary>
+    /// Runs addTo, which returns the number of added entries, on every target except this asset.
+    /// </summary>
+    void batchAdd(string what, Func<WorldBindingLevelPart, int> addTo) {
+      foreach (var target in batchAddTargets) {
+        if (target == null || target == this) continue;
+        UnityEditor.Undo.RecordObject(target, $"Batch add {what}");
+        var added = addTo(target);
+        if (added > 0) UnityEditor.EditorUtility.SetDirty(target);
+        Debug.Log($"Batch add: {added} {what} added to {target.name}", target);
+      }
+    }
+
+    static int addMissing<A>(
+      List<A> source, List<A> target, Func<A, bool> hasKey, Func<A, A, bool> sameKey
+    ) {
+      var added = 0;
+      foreach (var entry in source) {
+        if (!hasKey(entry) || target.Exists(existing => sameKey(existing, entry))) continue;
+        target.Add(copyOf(entry));
+        added++;
+      }
+      return added;
+    }
+
+    static int addMissingKeys<V>(IDictionary<string, V> source, IDictionary<string, V> target) {
+      var added = 0;
+      foreach (var pair in source) {
+        if (target.ContainsKey(pair.Key)) continue;
+        target.Add(pair.Key, copyOf(pair.Value));
+        added++;
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Without a deep copy both levels would share one instance until the assets are reloaded.
+    /// References to Unity objects are kept as references.
+    /// </summary>
+    static A copyOf<A>(A entry) => JsonUtility.FromJson<A>(JsonUtility.ToJson(entry));
+    #endif
   }
 }
